The evolution data has two string-keyed lineage maps, PreEvolutions and PostEvolutions, that describe the same relation from opposite ends. Nothing connects them. Whoever fills them has to update both by hand, and a link written into only one leaves the maps contradicting each other. This matters most after loading from JSON, because the maps come back empty and must be rebuilt in code. It should be possible to record a link once and have it show in both directions. Maps that were filled one direction at a time should also be reconcilable. Existing entries and the JSON format stay unchanged.

StaticEvolvesData derives from Dictionary<ushort, StaticEvolve> and exposes two extra maps, PreEvolutions and PostEvolutions. Both are Dictionary<string, List<string>> with getter-only properties initialised to empty. The summary already says System.Text.Json reads and writes only the dictionary entries, so these two maps are never serialized and never filled from JSON. A freshly deserialized instance therefore always has both maps empty. Whatever needs lineage has to fill them afterwards.

The weakness is in the shape of the class. The names say the two maps are inverses: if "25" lists "26" among its post-evolutions, then "26" should list "25" among its pre-evolutions. The class does nothing to keep that true. Each property hands out a mutable dictionary of mutable lists, and a caller that writes PostEvolutions["25"] = ["26"] has recorded half a fact. A later lookup of PreEvolutions["26"] then throws, or TryGetValue returns false, even though the data plainly implies the answer. Filling both by hand also invites duplicates when the same link is met twice, for example from both ends of a chain.

I want one operation that records a lineage link in both maps at once and does nothing on a repeated link. I also want a second operation that repairs maps already filled one-sidedly, by adding to each map every link that so far appears only in the other. Both go next to the properties they serve, plus one private helper that gets or creates the list for a key and appends a value only when the list does not already contain it.

The code suggests two other routes, and I reject both. The first is to turn one map into a computed inverse of the other. That would change what the PreEvolutions getter hands out: writes into the returned dictionary would vanish, and callers that mutate it today would silently break. The second is to derive both maps from the StaticEvolve entries. That depends on members of StaticEvolve whose names I would have to guess, so it is not something this class can rely on. Making the maps serialized is out as well, because the JSON shape is stored data and the dictionary-derived type leaves no room for extra properties anyway. Keeping the public types and adding operations on top changes nothing for existing callers. Object initializers such as new StaticEvolvesData { [25] = ... } in the tests still compile and behave as before.

Example one. An instance holds PostEvolutions = {"25": ["26"]} and an empty PreEvolutions, as a caller would leave it today. PreEvolutions.ContainsKey("26") is false. After reconciliation, PreEvolutions becomes {"26": ["25"]} and PostEvolutions is unchanged, because the only link it lists is already present. Running reconciliation a second time leaves both maps exactly as they were.

Example two. On an empty instance, recording "25" to "26" twice gives PostEvolutions {"25": ["26"]} and PreEvolutions {"26": ["25"]}, each list with exactly one entry. Recording "25" to "26" and then "26" to "27" gives PostEvolutions {"25": ["26"], "26": ["27"]} and PreEvolutions {"26": ["25"], "27": ["26"]}. The middle of the chain appears as a key in both maps, as it should.

On edge cases: reconciliation walks PostEvolutions while writing only into PreEvolutions, and then walks PreEvolutions while writing only into PostEvolutions. No loop modifies the collection it is enumerating. A link added by the first pass shows up in the second pass's source, but its inverse is already present, so the helper's Contains check makes it a no-op. Lists that already hold duplicates from earlier hand-filling keep them, because the helper only stops new duplicates and never rewrites existing data. Keys keep the default ordinal string comparison the dictionaries already use, so "25" and " 25" stay distinct exactly as they do today. KeyValuePair deconstruction and collection expressions are already available where this file compiles, since it uses [] for empty maps.

Two comments need updating. The summary on StaticEvolvesData should still say the maps are not serialized, and it should add that they hold one lineage in both directions and that the new operations keep them in step. The file header describes the lineage maps as simply sitting beside the entries, and it should mention the same point. StaticSpritesheetsData and StaticOthersData have nothing to do with this and stay untouched.

A test should pin down the behaviour on both sides. Recording a link puts it in both maps. Recording it again leaves every list with a single element. Reconciling an instance whose PostEvolutions alone was filled produces the inverse entries in PreEvolutions, and the reverse direction works the same way. Reconciling twice is idempotent. A round trip through the JSON context should still produce only the numeric entries, with the lineage maps empty, so the stored format is demonstrably unchanged.

@@ -2,7 +2,8 @@
  * Declares the JSON-shaped containers for sprite-sheet, reference and evolution data. Sprite data
  * is built either from a version and sheet bytes or by deserializing position maps. Reference
  * tables are fixed at construction. Evolution entries are keyed by a numeric id, with two
- * string-keyed lineage maps beside them.
+ * string-keyed lineage maps beside them that hold one lineage in both directions and are kept
+ * in step through the class's own methods.
  */
 using PKHeX.Core;
 using System.Text.Json;
@@ -69,8 +70,55 @@
 {
     /// <summary>
     /// Because the class is a dictionary, System.Text.Json reads and writes only its entries, so
-    /// these two maps are neither serialized nor filled from JSON.
+    /// these two maps are neither serialized nor filled from JSON. They hold the same lineage in
+    /// both directions: a PostEvolutions key lists what it evolves into, a PreEvolutions key lists
+    /// what it evolves from. AddLineage and SyncLineage keep the two maps in step.
     /// </summary>
     public Dictionary<string, List<string>> PreEvolutions { get; } = [];
     public Dictionary<string, List<string>> PostEvolutions { get; } = [];
+
+    /// <summary>
+    /// Records that preEvolution evolves into postEvolution in both lineage maps at once, so
+    /// neither map lists a link the other lacks. Recording the same link again changes nothing.
+    /// </summary>
+    public void AddLineage(string preEvolution, string postEvolution)
+    {
+        AddLink(PostEvolutions, preEvolution, postEvolution);
+        AddLink(PreEvolutions, postEvolution, preEvolution);
+    }
+
+    /// <summary>
+    /// Adds to each lineage map every link that so far stands only in the other one, for maps
+    /// that were filled one direction at a time.
+    /// </summary>
+    public void SyncLineage()
+    {
+        foreach (var (pre, posts) in PostEvolutions)
+        {
+            foreach (var post in posts)
+            {
+                AddLink(PreEvolutions, post, pre);
+            }
+        }
+        foreach (var (post, pres) in PreEvolutions)
+        {
+            foreach (var pre in pres)
+            {
+                AddLink(PostEvolutions, pre, post);
+            }
+        }
+    }
+
+    private static void AddLink(Dictionary<string, List<string>> map, string key, string value)
+    {
+        if (!map.TryGetValue(key, out var list))
+        {
+            list = [];
+            map[key] = list;
+        }
+        if (!list.Contains(value))
+        {
+            list.Add(value);
+        }
+    }
 }
